The Region 10 importer takes its data folder from the configuration's Folder attribute, but it joins paths by plain string concatenation. A missing Folder gives paths like "\students.txt" at the drive root. A relative Folder depends on the service's working directory, and a trailing backslash doubles the separator. The four file names are also fixed, so a district exporting "staff.csv" must rename its files.

Wanted:
- Resolve a relative or missing Folder against the configuration file's own directory.
- Let optional TeachersFile, StudentsFile, CoursesFile and RosterFile attributes rename the data files.
- Before the engine starts, fail a run with a clear error that lists every missing file.

Today Execute parses a fresh copy of the embedded schema and stamps the current Verbose value on its root. It then loops over every FileDataSource and sets FilePath to the Folder attribute of the loaded configuration, a literal backslash, and the schema's relative name. The result goes to the engine's Prepare and Execute. Nothing checks the composed path. Whatever the concatenation yields is what the engine is asked to open.

That concatenation is the weak spot, and the existing comment on it already admits one symptom. GetAttribute returns an empty string for a missing attribute, so a configuration without Folder sends the engine to "\students.txt", the root of whatever drive is current. A Folder written with a trailing separator, such as "D:\Imports\", becomes "D:\Imports\\students.txt". A relative Folder such as "data" becomes "data\students.txt". That path is resolved against the process working directory, and for a scheduled run the working directory has nothing to do with where the configuration file lives. The importer reports TriggerType.Scheduled, so that last case is the normal way it runs.

The second gap is that the file names themselves are welded into the schema constant: teachers.txt, students.txt, courses.txt and roster.txt. The configuration is the only thing a site controls, and Prepare already treats its root element as the place for settings such as Folder and Verbose. So optional root attributes are the natural way to let a site name its own exports. I will use TeachersFile, StudentsFile, CoursesFile and RosterFile, one per data source. The schema text must stay untouched. GetSchemaXmlDocument hands it out as written, the engine configuration depends on it, and the UniqueCompare and Lookup wiring has nothing to do with file names. So the override has to happen in the same place the folder prefix is applied today, on the per-run copy.

I will keep the pairing between schema names and attribute names in a small static two-column table next to the other fields. I prefer that to four special cases in Execute, because the loop already walks FileDataSource elements generically. A lookup keyed on the schema's FilePath value keeps it generic. The comparison is ordinal and case-insensitive, so a future capitalisation change in the schema does not silently disable an override. An attribute that is missing or only whitespace keeps the schema's name. That means every configuration that works today still resolves to the same file names.

For the folder, I considered only swapping the concatenation for Path.Combine and leaving everything else alone. That fixes the doubled separator but keeps the drive-root and working-directory traps. The configuration file's location is the one anchor the importer reliably knows, because Prepare stores its path in cFile and Save already writes back to it.

So the rule becomes this. A rooted Folder is used as it stands. A relative one is combined with the directory of cFile and normalised with Path.GetFullPath. A missing or blank one means that directory itself. Path.IsPathRooted treats "\Imports" as rooted, so a drive-relative Folder keeps roughly its old meaning. An override file name that is itself rooted is used as is, so one file can live outside the folder. Any other name is joined with Path.Combine, which inserts a separator only when the folder lacks one.

Two examples make the difference concrete. Take a configuration at C:\Sync\region10.xml with no Folder attribute. The students source used to become "\students.txt" and now becomes "C:\Sync\students.txt". Take Folder="D:\Imports\" with StudentsFile="stu_2024.csv". The old code produced "D:\Imports\\students.txt" and ignored the attribute entirely. The new code produces "D:\Imports\stu_2024.csv", while the other three sources become "D:\Imports\teachers.txt" and so on.

The other half of the request is failing early and clearly. Right now a missing roster file surfaces only when the engine tries to open it. The error is probably whatever the engine's reader throws or records, and it names at most the first file it trips over.

I will add a check that runs after the paths are resolved and before _schemaDataImporter.Prepare. It collects every FileDataSource path for which File.Exists is false and throws one FileNotFoundException. The message lists all the missing paths, one per line, and FileName carries the first one. Throwing keeps the existing error handling intact. The catch block in Execute already reports the exception through ExceptionManager, stores it in m_last and returns false, so LastError carries the new message. The engine is then neither prepared nor run, and its CleanUp is skipped exactly as for any other failure. I will extend the comment on that catch block to list a missing data file among the causes.

I apply the check for every ImportType. I cannot think of an import type that would legitimately run with one of the four sources absent, since the roster entries look up students and terms from the earlier sources. Even so, how the engine treats a missing source under each ImportType probably deserves a look before I rely on that.

Resolving paths and verifying files become two private helpers that work on a schema copy. GetDataFolder and GetDataFileName sit under them. I also want a host to be able to see where a prepared importer will read from without starting a run. So I will add a public method that takes GetSchemaXmlDocument, applies the same resolution, and returns the four full paths in schema order. Sharing ApplyDataFilePaths between Execute and that method means the two cannot drift apart. GetSchemaXmlDocument itself keeps returning the raw schema with relative names, and its comment will say so explicitly.

The unprepared case stays as it is. With m_config null, the Verbose getter still falls back to m_verbose. GetDataFolder then dereferences m_config before touching cFile, so Execute still ends in its catch block and returns false, just as the old loop did. The new public method throws in that case rather than returning anything misleading. The constructor, Prepare, Save, CleanUp and all the descriptive properties are untouched. The registry still builds the importer with new Region10RosterImporter(null) and gets the same object.

A few comments have to follow the behaviour. The file header says Execute prefixes each file name with Folder, and that stops being true. The m_config and cFile summaries gain the new reads. The Execute summary gains the early stop, and the old comment on the concatenation disappears along with the code it described. All of this needs System.IO, which becomes the one new using.

Tests should pin down the resolution rules with a temporary directory and a generated configuration file. A missing Folder should resolve beside the configuration file. A relative Folder should be taken against the configuration file's directory. A trailing separator should yield a single one. Overrides should apply, blank overrides should fall back, and a rooted override should win over Folder. Execute should return false with a FileNotFoundException in LastError that lists exactly the absent files. An injected fake engine should record that neither its Prepare nor its Execute was called. When all four files exist, that fake should receive a schema whose FilePath values match what the public path method returns.

@@ -1,13 +1,18 @@
 /*
  * Imports a regional roster from four delimited text files (teachers, students, courses and
  * roster) by handing a fixed embedded XML schema to a schema-driven import engine. Prepare loads a
- * configuration XML file whose root element supplies the Folder and Verbose attributes. Execute
- * then copies the embedded schema, stamps Verbose on it, and prefixes each data source's file name
- * with Folder. It passes the result to the engine's Prepare and Execute, and calls its CleanUp
- * only when the run succeeds. Prepare must succeed before Execute or Save, since both read the
+ * configuration XML file whose root element supplies the Folder and Verbose attributes and may
+ * also supply TeachersFile, StudentsFile, CoursesFile and RosterFile to rename the data files.
+ * Execute then copies the embedded schema, stamps Verbose on it, and points each data source at
+ * its file: a configured name replaces the schema's default, and a relative name is joined to
+ * Folder, itself taken against the configuration file's directory when relative or missing. Every
+ * file must exist before the engine is touched. The result goes to the engine's Prepare and
+ * Execute, whose CleanUp is called only when the run succeeds. Prepare must succeed before
+ * Execute or Save, since both read the
  * loaded configuration, and every caught failure is kept for LastError.
  */
 using System;
+using System.IO;
 using System.Xml;
 using DormeVik.Utility.ExceptionManagement;
 using DormeVik.Exceptions;
@@ -23,13 +28,13 @@
 
         /// <summary>
         /// Loaded configuration document; null until Prepare succeeds, and again after a failed
-        /// Prepare or after CleanUp. Execute reads Folder from it, so with it null Execute ends in
-        /// its catch block and returns false.
+        /// Prepare or after CleanUp. Execute reads Folder and the data file name attributes from
+        /// it, so with it null Execute ends in its catch block and returns false.
         /// </summary>
         private XmlDocument m_config = null;
         /// <summary>
         /// Path Prepare loaded the configuration from; Save writes the document back to this same
-        /// path.
+        /// path, and Execute resolves a missing or relative Folder against its directory.
         /// </summary>
         private string cFile = String.Empty;
         /// <summary>
@@ -47,6 +52,18 @@
         /// after CleanUp.
         /// </summary>
         private bool m_verbose;
+
+        /// <summary>
+        /// Pairs each relative file name in the embedded schema with the root attribute of the
+        /// configuration that may replace it. A missing or blank attribute keeps the schema's name.
+        /// </summary>
+        private static readonly string[,] m_fileOverrides = new string[,]
+        {
+            { "teachers.txt", "TeachersFile" },
+            { "students.txt", "StudentsFile" },
+            { "courses.txt", "CoursesFile" },
+            { "roster.txt", "RosterFile" }
+        };
 
         /// <summary>
         /// Each FileDataSource gives a relative file name, its field count, quote character and
@@ -628,7 +645,8 @@
 
         /// <summary>
         /// Each run parses a fresh copy of the embedded schema, so the file-path rewriting below
-        /// never stacks across runs.
+        /// never stacks across runs. A run whose data files are not all present stops before the
+        /// engine is prepared and returns false with the missing paths in LastError.
         /// </summary>
         public bool Execute(ImportType importType)
 		{
@@ -639,14 +657,10 @@
                 xDoc.LoadXml(xml);
                 // Replaces the schema's own Verbose="True" with the importer's current setting.
                 xDoc.DocumentElement.SetAttribute("Verbose", this.Verbose.ToString());
-                foreach (XmlElement element in xDoc.DocumentElement.SelectNodes("FileDataSource"))
-                {
-                    // Joins the configured folder and the relative name with a backslash: Folder
-                    // "D:\Imports" and "students.txt" give "D:\Imports\students.txt". A missing
-                    // Folder attribute reads as an empty string, giving "\students.txt".
-                    element.SetAttribute("FilePath",
-                        m_config.DocumentElement.GetAttribute("Folder") + @"\" + element.GetAttribute("FilePath"));
-                }
+                // Points every data source at its file on disk, then stops before the engine runs
+                // when any of those files is missing, so the error names the files themselves.
+                ApplyDataFilePaths(xDoc);
+                VerifyDataFiles(xDoc);
 			    // The engine is given the rewritten document first and then run with the requested
 			    // import type.
 			    _schemaDataImporter.Prepare(xDoc);
@@ -667,9 +681,9 @@
 			}
 			catch(Exception ex)
 			{
-                // Exceptions from parsing the schema, from a missing configuration or from the
-                // engine are reported and recorded, and the method returns false instead of
-                // throwing.
+                // Exceptions from parsing the schema, from a missing configuration, from a missing
+                // data file or from the engine are reported and recorded, and the method returns
+                // false instead of throwing.
                 ExceptionManager.ReportException(ex);
 				m_last = ex;
 				return false;
@@ -677,8 +691,100 @@
 		}
 
         /// <summary>
+        /// Folder the data files are read from. A rooted Folder attribute is used as it stands; a
+        /// relative one is taken against the directory of the configuration file, and a missing or
+        /// blank one means that directory itself, so a scheduled run does not depend on the
+        /// process's working directory.
+        /// </summary>
+        private string GetDataFolder()
+        {
+            string folder = m_config.DocumentElement.GetAttribute("Folder").Trim();
+            string configFolder = Path.GetDirectoryName(Path.GetFullPath(cFile));
+            if (folder.Length == 0)
+                return configFolder;
+            if (Path.IsPathRooted(folder))
+                return folder;
+            return Path.GetFullPath(Path.Combine(configFolder, folder));
+        }
+
+        /// <summary>
+        /// File name for one data source: the configuration attribute paired with the schema's
+        /// name in m_fileOverrides when it is set, otherwise the schema's own name.
+        /// </summary>
+        private string GetDataFileName(string schemaName)
+        {
+            for (int i = 0; i < m_fileOverrides.GetLength(0); i++)
+            {
+                if (String.Equals(m_fileOverrides[i, 0], schemaName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string configured = m_config.DocumentElement.GetAttribute(m_fileOverrides[i, 1]).Trim();
+                    if (configured.Length > 0)
+                        return configured;
+                    break;
+                }
+            }
+            return schemaName;
+        }
+
+        /// <summary>
+        /// Rewrites every FileDataSource in the given schema copy to a full path. A rooted file
+        /// name from the configuration is kept as it is; any other name is joined to the data folder
+        /// with Path.Combine, which adds a separator only when the folder lacks one.
+        /// </summary>
+        private void ApplyDataFilePaths(XmlDocument schema)
+        {
+            string folder = GetDataFolder();
+            foreach (XmlElement element in schema.DocumentElement.SelectNodes("FileDataSource"))
+            {
+                string fileName = GetDataFileName(element.GetAttribute("FilePath"));
+                element.SetAttribute("FilePath",
+                    Path.IsPathRooted(fileName) ? fileName : Path.Combine(folder, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Throws a FileNotFoundException listing every data file the schema copy points at that
+        /// does not exist, so one failed run reports all of them rather than the first one the
+        /// engine happens to open.
+        /// </summary>
+        private void VerifyDataFiles(XmlDocument schema)
+        {
+            string missing = String.Empty;
+            string firstMissing = null;
+            foreach (XmlElement element in schema.DocumentElement.SelectNodes("FileDataSource"))
+            {
+                string path = element.GetAttribute("FilePath");
+                if (!File.Exists(path))
+                {
+                    if (firstMissing == null)
+                        firstMissing = path;
+                    missing += Environment.NewLine + path;
+                }
+            }
+            if (firstMissing != null)
+                throw new FileNotFoundException("Region 10 data files not found:" + missing, firstMissing);
+        }
+
+        /// <summary>
+        /// Full paths Execute would hand to the engine, in schema order: teachers, students,
+        /// courses, roster. Lets a host check the configuration before a scheduled run. Like
+        /// Execute it needs a configuration loaded by Prepare; without one it throws.
+        /// </summary>
+        public string[] GetDataFilePaths()
+        {
+            XmlDocument schema = GetSchemaXmlDocument();
+            ApplyDataFilePaths(schema);
+            XmlNodeList sources = schema.DocumentElement.SelectNodes("FileDataSource");
+            string[] result = new string[sources.Count];
+            for (int i = 0; i < sources.Count; i++)
+                result[i] = ((XmlElement)sources[i]).GetAttribute("FilePath");
+            return result;
+        }
+
+        /// <summary>
         /// Returns the embedded schema as written, with relative file names and Verbose="True". It
-        /// is parsed anew on each call, so callers can change it without affecting Execute.
+        /// is parsed anew on each call, so callers can change it without affecting Execute. The
+        /// data folder and any configured file names are not applied here.
         /// </summary>
         public XmlDocument GetSchemaXmlDocument()
         {
